The six steps that bind the first argument of a two-argument form and pass the second one on each spell out the same shape test by hand. Each splits it into two separate checks, the second a double negative, and extends the frame before it knows whether the form has the right number of arguments. That makes the rule hard to read and easy to get wrong in one copy. State the rule once, in plain terms, and settle it before anything is bound. Well-formed input must match as it does today, and ill-formed input must still give the empty stream.

The six methods concerned are BindFirstArgument, BindSecondArgument, BindThirdArgument, BindFourthArgument, BindThirdFrame and BindFourthFrame. Each receives an argument list, binds its first element to a symbol in the frame, and hands the second element to the next matching step. They differ in only two respects: which symbol is bound, and which method comes next. Everything else is the same text six times over.

The rule they share is simple: the list must hold exactly two elements. None of the six says so directly. The first check asks whether the list is non-empty, then the binding happens and exp moves on to its cdr, and only then does a second check ask whether exactly one element is left. A reader has to add the two halves together, and remember that exp means something different in the second half, to arrive at the number two.

The second half is also awkward in itself. It reads as not (the rest is nil, or the rest of the rest is not nil). Working through the negation gives rest is not nil and its cdr is nil, which is a plain statement. One comment explains the expression at length in BindFirstArgument and a shorter one points back to it from BindThirdArgument, a fair sign that the code does not explain itself.

The order of work follows from that split. Because the count is known only after the first element has been consumed, the frame is extended first and the result thrown away whenever the count turns out wrong. This gives no wrong answer, since the extended frame is a local value that never leaves the method on the failing path, but it is work done for a form that cannot match.

I want one private predicate, IsArgumentPair, that takes the argument list and answers whether it has exactly two elements. It tests that the list is not nil, that its cdr is not nil, and that the cdr of that is nil. The three tests are joined with short-circuit and, so no cdr is taken from nil, and the list cells it reads are the ones the two existing checks already read.

Each of the six methods then has the same three-part form: if the list is not a pair, return KStream.theEmptyStream; otherwise bind exp.car; then pass exp.cdr.car to the next step. Since exp is no longer reassigned, it means the whole argument list from top to bottom, and the two reads show plainly which element goes where.

I considered going further and folding the binding into the shared helper too, with the symbol as a parameter and the frame handed back. That would save one more line per method, but the helper would have to report both a success flag and a new frame, through an out parameter or a null result, and the name being bound would move out of its plain position. The binding line is the part that really differs between the steps, so I prefer to leave it in each method, where it can be read directly.

Collapsing the six methods into one generic step driven by a table is another possibility, and I reject it. They are public, and other parts of the program reach this class by method name, so their names and parameter lists should stay as they are. The chain of named steps is also how the matching is organised here; only the repeated interior needs attention.

Take an argument list of one element, (a), reaching BindFirstArgument. Today the list is not nil, so ModName is bound to a and exp becomes nil. The second check then has its first alternative true, the negation makes it false, and the method returns the empty stream. With the predicate, exp.cdr is nil, so the answer is false at once and the same empty stream comes back with no frame extended.

For three elements, (a b c), today's code binds ModName to a and moves on to (b c). The cdr of that is (c), which is not nil, so the negated test fails and the result is the empty stream. The predicate finds that exp.cdr.cdr is (c) rather than nil and says no. For (a b), both versions bind ModName to a and call EvaluateNextGoal with b and the extended frame. An empty list fails on the very first test in both.

The failing result has to remain the very object KStream.theEmptyStream. Callers of EvaluateGoalExpression and EvaluateSixthGoal compare the outcome with that object by reference to decide whether a rule matched. Returning null or a fresh empty stream would be taken for a match, so all six methods keep returning the shared instance.

One ordering difference deserves a mention. The cast of exp.car to Flowable and the call to addBinding now happen only when the count is right. If the first element of a list of the wrong length were something that is not a Flowable, today's cast would throw before the count was examined, whereas the new order gives the empty stream. Expressions built by the parser are probably always Flowable, so I do not expect this to arise. The result for a wrong count also relies on addBinding having no effect beyond the frame it returns, which is how these steps use it, though that is worth confirming.

The comments have to follow the code. The long explanation of the negated test moves, in shorter form, to the predicate's summary, where it covers all six users. The note in BindThirdArgument that points back to BindFirstArgument has nothing left to explain and goes. The remark that cframe is reassigned so that the next step sees the binding is still true and useful, so it stays with the first binding. The summary of BindSecondArgument also remains accurate, because that method still has the same shape as BindFirstArgument.

A test should drive each of the six methods with argument lists of zero, one, two and three elements. The lists of zero, one and three must return KStream.theEmptyStream itself, checked by reference. The two-element list must reach the next step with the second element and with the right symbol bound to the first: ModName, Mapeo, ModNameInt, Mapeo, ModNameInt and Mapeo, in the order I named the methods. That last check matters most, because with the bodies now so alike, a swapped symbol or a wrong next step is the likeliest slip.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether an argument list, functor already dropped, holds exactly two elements.
+		/// The steps that bind the first argument and match the second ask this before they bind
+		/// anything, so (), (a) and (a b c) are all turned away with the frame untouched.
+		/// </summary>
+		private static bool IsArgumentPair(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr != Compound.nil && exp.cdr.cdr == Compound.nil;
+		}
+
+		/// <summary>
 		/// First chain: accepts (Epair a (Epair b (TypeDefinitionArrow ...))), binding a to
 		/// ModName, b to Mapeo and the arrow form's argument list to UtFields. A functor mismatch
 		/// makes wfeFunctorCheckExpression yield null, which maps to the empty stream.
@@ -62,28 +72,14 @@
 
 		public Flowable BindFirstArgument(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				// cframe is reassigned to the frame returned by addBinding, so the step called
-				// below sees this binding.
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.ModName, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			// After the first argument is bound, exactly one element must remain. The test fails
-			// both for an empty rest and for a rest of two or more, so (Epair a) and (Epair a b c)
-			// give the empty stream.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return EvaluateNextGoal(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsArgumentPair(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			// cframe is reassigned to the frame returned by addBinding, so the step called
+			// below sees this binding.
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.ModName, (Flowable) exp.car));
+			return EvaluateNextGoal(exp.cdr.car, cframe, env, globals);
 		}
 
 		public Flowable EvaluateNextGoal(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -104,23 +100,12 @@
 		/// </summary>
 		public Flowable BindSecondArgument(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Mapeo, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return EvaluateThirdGoal(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsArgumentPair(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.Mapeo, (Flowable) exp.car));
+			return EvaluateThirdGoal(exp.cdr.car, cframe, env, globals);
 		}
 
 		public Flowable EvaluateThirdGoal(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -183,24 +168,12 @@
 
 		public Flowable BindThirdArgument(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.ModNameInt, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			// As in BindFirstArgument, exactly one element must follow the bound argument.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return this.EvaluateFourthGoal(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsArgumentPair(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.ModNameInt, (Flowable) exp.car));
+			return this.EvaluateFourthGoal(exp.cdr.car, cframe, env, globals);
 		}
 
 		public Flowable EvaluateFourthGoal(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -217,23 +190,12 @@
 
 		public Flowable BindFourthArgument(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Mapeo, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return this.EvaluateSegmentGoal(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsArgumentPair(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.Mapeo, (Flowable) exp.car));
+			return this.EvaluateSegmentGoal(exp.cdr.car, cframe, env, globals);
 		}
 
 		public Flowable EvaluateSegmentGoal(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -313,23 +275,12 @@
 
 		public Flowable BindThirdFrame(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.ModNameInt, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return this.EvaluateSeventhGoal(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsArgumentPair(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.ModNameInt, (Flowable) exp.car));
+			return this.EvaluateSeventhGoal(exp.cdr.car, cframe, env, globals);
 		}
 
 		public Flowable EvaluateSeventhGoal(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -346,23 +297,12 @@
 
 		public Flowable BindFourthFrame(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Mapeo, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return this.EvaluateEighthGoal(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsArgumentPair(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.Mapeo, (Flowable) exp.car));
+			return this.EvaluateEighthGoal(exp.cdr.car, cframe, env, globals);
 		}
 
 		public Flowable EvaluateEighthGoal(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
